When a player feeds a smelter, fermenter, fireplace, shield generator or turret by picking a stack, only that one stack is used, even when there is room for more and more of the same item is in the inventory or nearby. Picking a stack of 4 ore for a smelter with room for 10 puts in 4. Cooking stations already top up from other stacks of the same input while batch cooking, but other stations cannot. Planning should be able to do the same for any station, by request and in either fuel or input mode, without changing current behaviour.

PlanStation has two ways to use a selected stack. The batch-cook branch applies only when batchCook is set, a stack is selected, the mode is input mode and the station is a CookingStation. It plans in passes. The first Plan call takes from the selected stack alone. The second takes other stacks of that same input, using a filter that skips the selected item. The third takes the remaining inputs. Every other station falls through to a single Plan call with selected set. Plan's selected path debits only that stack, capped at min(limit, stack). So whatever room the stack leaves stays empty, even when Limit was asked for the full capacity.

The turret branch has the same limit. Its final Plan call passes selected, and the comment there says Plan then takes only from that stack in the player's inventory.

The cooking-station second pass already does what is wanted. It sets the first debit's amount against the limit, then calls Plan with no selection and only the matched input. That call walks the player's inventory, then non-world sources, then world sources, and it filters out the selected stack so it is not debited twice. I want that same pass available for every station, so I add an optional trailing parameter, topUp, defaulting to false. Existing callers that pass up to batchCook, such as the API call and the hover queries, keep compiling and keep getting the same plans.

I could simply drop the CookingStation and fuel conditions from the batch branch, but that would change what current batchCook callers get. The third pass, which pulls in other inputs, only makes sense for cooking. I keep that pass under a local batch flag that holds the old condition exactly. The branch is entered when a stack is selected, the station is not a Turret, and either batch or topUp holds. The branch now reads Inputs(station, fuel) rather than Inputs(station, false). For batch that is the same call because fuel is false there. For topUp it lets a fireplace or smelter top up fuel. When the mode is unsupported, Inputs is empty, the first Plan call finds no input and returns an empty list, and the existing plan.Count == 0 check returns it. That matches what the old fall-through returned.

Turrets stay in their own branch because ammo choice and the one-round rule for non-default ammo run there. After the existing Plan call, if topUp is set, a stack was selected and something was planned, I compute the room left from limit minus the first debit's amount. If any room remains, I plan again for the same ammo prefab with a filter excluding the selected stack. The one-round rule has already clamped limit to 1 at that point, so an empty turret switching ammo type still gets exactly one round. Other stacks must match the same ammo prefab and shared name, which is how the selected stack was mapped to that prefab. Eligible in Take still rejects stacks below the world level.

An example: a smelter with a limit of 10, a selected copper stack of 4 in the hand, and a chest holding 6 more. Today the plan is one debit of 4. With topUp the second pass finds no other copper in the hand, takes 6 from the chest, and the plan totals 10. With a limit of 1, when fill-all is off, the first debit already uses the whole limit and the early return leaves a single debit either way. So topUp only matters when the caller asks for more than one unit.

Edge cases: a selected stack bigger than the limit returns after the first pass. A fuel-mode cooking station with batchCook but without topUp still does not enter the branch, because batch requires input mode. A turret topped up in automatic mode is unaffected, because selected is null there. I update the turret comment and the batch comment, and add a summary on PlanStation describing the new option, so none of them now misdescribe the behaviour.

Tests should pin several things. With topUp false, every station produces the same debits as today, including batch cooking's three passes. With topUp true, a smelter or fireplace fills from other stacks of the selected item in hand-then-nearby order, and never from other inputs. A turret tops up only with the same ammo and still gets a single round when its type differs from the default. The selected stack never appears in two debits.

@@ -258,16 +258,25 @@
       return Inputs(station, fuel).Any(input => Matches(item, input));
     }
 
+    /// <summary>
+    /// With topUp, a selected stack that runs out before the limit is followed by other stacks of
+    /// the same input, first from the player's inventory and then from nearby sources, for any
+    /// station kind and in either mode.
+    /// </summary>
     internal static List<ProductionDebit> PlanStation(Player player, Component station, bool fuel,
-      IReadOnlyList<Container> chests, int limit, ItemDrop.ItemData selected = null, bool batchCook = false)
+      IReadOnlyList<Container> chests, int limit, ItemDrop.ItemData selected = null, bool batchCook = false,
+      bool topUp = false)
     {
       // Batch cooking fills the limit in three passes: the selected stack from the player's
       // inventory, then other stacks of that same input from any source, then the remaining
       // inputs. The last pass excludes the first input so that stacks already taken in the second
       // pass are not taken again, since each Plan call keeps its own seen set.
-      if (batchCook && selected != null && !fuel && station is CookingStation)
-      {
-        var inputs = Inputs(station, false);
+      // Topping up uses only the first two passes, for any station but a turret; turrets top up
+      // in their own branch below.
+      bool batch = batchCook && !fuel && station is CookingStation;
+      if (selected != null && station is not Turret && (batch || topUp))
+      {
+        var inputs = Inputs(station, fuel);
         var origin = station.transform.position;
         var plan = Plan(player, inputs, chests, limit, selected, origin: origin);
         if (plan.Count == 0)
@@ -283,7 +292,7 @@
         var same = Plan(player, new[] { first }, chests, limit, filter: item => item != selected, origin: origin);
         plan.AddRange(same);
         limit -= same.Sum(d => d.Amount);
-        if (limit > 0)
+        if (limit > 0 && batch)
           plan.AddRange(Plan(player, inputs, chests, limit, filter: item => !Matches(item, first), origin: origin));
         return plan;
       }
@@ -314,10 +323,18 @@
       // An empty turret gets only one round when its ammo type differs from the default ammo.
       if (turret.GetAmmo() <= 0 && (bool)turret.m_defaultAmmo && turret.m_defaultAmmo.name != ammo.name)
         limit = Math.Min(limit, 1);
-      // When a stack was chosen, Plan takes only from that stack in the player's inventory.
-      return Plan(player, new[] { ammo }, chests, limit, selected, selected == null
+      // When a stack was chosen, Plan takes only from that stack in the player's inventory; with
+      // topUp, any room it leaves is filled from other stacks of the same ammo from any source.
+      var planned = Plan(player, new[] { ammo }, chests, limit, selected, selected == null
         ? item => AutomaticAmmo(turret, item)
         : null, origin: station.transform.position);
+      if (!topUp || selected == null || planned.Count == 0)
+        return planned;
+      int rest = limit - planned[0].Amount;
+      if (rest > 0)
+        planned.AddRange(Plan(player, new[] { ammo }, chests, rest, filter: item => item != selected,
+          origin: station.transform.position));
+      return planned;
     }
 
     /// <summary>
